When the app config asset is incomplete, loading fails one key at a time. The first missing key throws, and the exception names only the fallback section, even though "app_config" was searched too. The parser is left open, and the next key only turns up after that one is fixed. If the asset is missing altogether, the parser gets a null asset and fails with an unclear error.

A bad config should fail once, with one clear message that lists every missing key and both sections searched. A missing asset should name the path it was loaded from. The lookup order and the retry-on-next-read behaviour stay as they are.

Init loads the text asset from "Configs/" plus DefaultSectionName through Resources.Load. It casts the result with `as TextAsset`, opens an INIParser on it and reads nine keys one after another through GetStr and GetBool. Both helpers try "app_config" first, then the section given as sectionName, which is always FallbackSectionName ("andoird_config"). If neither section has the key, they throw `string.Format("{0} don`t have {1}", sectionName, key)`. Only after all nine reads succeed does Init call iniParser.Close and set isInit.

That order is what makes a broken config tedious to fix. Take an asset that defines everything except "AppsFlyer" and "name". Whichever getter is read first, Debug being the common case, Init gets through umeng_id, facebook_Id, platform, client_name and appid. It then throws "andoird_config don`t have AppsFlyer". Three things are wrong with that outcome. The message names only the fallback section, although the key was also looked for in "app_config". It reports one key, so the maintainer adds AppsFlyer, rebuilds, and only then gets "andoird_config don`t have name". And iniParser.Close is skipped, because the throw leaves Init before reaching it.

The missing-asset case is worse. If nothing sits at Configs/app_config, Resources.Load returns null and the `as` cast keeps it null. Init passes that straight to iniParser.Open. What the parser does with a null asset is up to its own code, but it is most likely a NullReferenceException or an empty parser. In the second case the first key lookup throws the same misleading "andoird_config don`t have umengid". Neither outcome mentions the path that was tried.

What I want is for Init to check the asset first. If it is null, Init throws at once with a message naming the Resources path. Otherwise Init reads every key, collects the keys that neither section defines, always closes the parser, and throws a single exception listing all the missing keys along with both section names. With the asset above, the new message reads "Configs/app_config don`t have AppsFlyer, name in section app_config or andoird_config". It keeps the phrasing the file already uses for missing keys, so the message reads familiarly, but it now carries the full picture.

The retry semantics stay as they are. isInit is still set only after a clean load, so a failed load leaves it false and the next property read runs the whole load again. That is what the isInit comment describes, and callers rely on it implicitly: AdmobAds and NetworkManager read AppConfig.Debug in field initialisers. If the config is broken they still get an exception, only a clearer one.

The code itself suggests a couple of other ways to do this. One is to keep GetStr and GetBool throwing and wrap each call in Init in a try/catch that records the key. That means nine try/catch blocks, and it uses exceptions for ordinary control flow. Another is a separate array of required key names, checked before the reads. That duplicates the key list, and the two copies would drift the first time someone adds a setting. Instead I pull the lookup order out into one small helper, FindSection. It returns DefaultSectionName when "app_config" has the key, the given section when only that one has it, and null otherwise. Two Init-only readers, ReadStr and ReadBool, call it. On a miss they add the key to a List<string> and return a default: string.Empty in ReadStr, the default it was handed in ReadBool. On a hit they read from the section FindSection named. The key names stay written exactly once, at the read sites in Init.

GetStr and GetBool remain and now delegate to FindSection, so "app_config first, then the named section" lives in one place. Their behaviour must not change. GetBool is public, and outside code may depend on both its result and its exception. So each still throws `string.Format("{0} don`t have {1}", sectionName, key)` with the same arguments, and still passes DefaultValue only to ReadValue. When sectionName happens to be DefaultSectionName, FindSection finds the key on its first check and returns DefaultSectionName, which matches the old first branch. The comment in GetStr about "app_config" winning and DefaultValue only reaching ReadValue stays true word for word.

The parser is closed in a finally block around the reads. Close runs both on a normal pass and if a ReadValue call throws for some other reason. The missing-key exception is raised after the finally, so the parser is already closed by then. The missing-asset check comes before the parser is created, so there is nothing to close on that path.

While the reads run, fields can be assigned from a config that later turns out to be incomplete. For example, debug may already hold the file's value when the exception is thrown. That does no harm. Every getter calls Init first, Init throws while isInit is false, and the getter never reaches its return. The next successful load overwrites every field anyway. I read directly into the fields rather than into locals because the guarantee already comes from the getters.

ReadBool takes the same false default Init passed to GetBool for debug and print_log. ReadStr always uses string.Empty, as every GetStr call in Init did. When a key is present, the value read is therefore exactly what the old code produced. For a complete asset, every getter returns what it returns today, in the same order of reads, with no exception. facebookVideo and Admob are not read by Init now and are not touched. Loading them would mean new key names in the config format, which is a separate decision.

The list of missing keys keeps the read order. A file missing "platform", "debug" and "name" yields "platform, debug, name", so the message follows the order of Init. I join with string.Join over ToArray so the call works on every .NET profile Unity may compile against. The List needs System.Collections.Generic, which I import. System is already imported for Exception and string.Format.

Several comments become false and need mending. The header claims values are read through GetStr and GetBool, which is no longer true of Init, and it should now describe the asset check and the aggregated error. The isInit comment says a missing key throws out of Init. It should cover a missing asset and the collected keys. The comment inside Init about a key missing from both sections throwing has to say the key is collected instead. The FallbackSectionName comment says it is the section named in the missing-key exception message. It now appears in GetStr's, GetBool's and Init's messages, with "app_config" alongside it in Init's.

A test should pin down five cases. A complete asset loads, every getter returns its value, and a second read does not reload. An asset missing two keys throws once, with both keys in read order and both section names in the message, and leaves the flag false so the next read throws again. A missing asset throws with "Configs/app_config" in the message. A key present in both sections still reads the "app_config" value. And GetBool, called directly with a key that neither section has, still throws "andoird_config don`t have <key>".

@@ -2,19 +2,22 @@
  * Loads application settings once from the INI text asset at the Resources path
  * "Configs/app_config" and caches them in static fields. Every public property calls Init before
  * returning its field, so the first property read does the load and later reads only return the
- * cached value. Values are read through GetStr and GetBool, which try the "app_config" section
- * before the section named by FallbackSectionName.
+ * cached value. Each key is looked up in the "app_config" section before the section named by
+ * FallbackSectionName. If the asset is missing, Init throws naming its path; if keys are absent
+ * from both sections, Init reads on, closes the parser and throws once, listing every missing key.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class AppConfig
 {
     /// <summary>
-    /// Set only after every key has been read and the parser closed. A missing key throws out of
-    /// Init before that, so the flag stays false and the next property read retries the whole load.
+    /// Set only after every key has been read and the parser closed. A missing asset or missing keys
+    /// throw out of Init before that, so the flag stays false and the next property read retries the
+    /// whole load.
     /// </summary>
     private static bool isInit = false;
 
@@ -43,21 +46,39 @@
             // The path has no extension because Resources.Load takes paths relative to a Resources
             // folder, without one.
             TextAsset textAsset = Resources.Load(path) as TextAsset;
+            if (textAsset == null)
+            {
+                throw new Exception(string.Format("can`t find config text asset at Resources path {0}", path));
+            }
             INIParser iniParser = new INIParser();
             iniParser.Open(textAsset);
             // Each key is looked up in "app_config" first, then in the fallback section. A key
-            // missing from both throws, so the file must define every key read here.
-            umeng_id = GetStr(iniParser, FallbackSectionName, "umengid", string.Empty);
-            facebook_Id = GetStr(iniParser, FallbackSectionName, "facebookid", string.Empty);
-            platform = GetStr(iniParser, FallbackSectionName, "platform", string.Empty);
-            client_name = GetStr(iniParser, FallbackSectionName, "ClientName", string.Empty);
-            appid = GetStr(iniParser, FallbackSectionName, "Appid", string.Empty);
-            AF = GetStr(iniParser, FallbackSectionName, "AppsFlyer", string.Empty);
-            debug = GetBool(iniParser, FallbackSectionName, "debug", false);
-            print_log = GetBool(iniParser , FallbackSectionName , "print_log" , false);
-            name = GetStr(iniParser , FallbackSectionName , "name" , string.Empty);
-
-            iniParser.Close();
+            // missing from both is collected rather than thrown at once, so the single exception
+            // raised after the parser is closed lists every key the file still has to define.
+            List<string> missingKeys = new List<string>();
+            try
+            {
+                umeng_id = ReadStr(iniParser, "umengid", missingKeys);
+                facebook_Id = ReadStr(iniParser, "facebookid", missingKeys);
+                platform = ReadStr(iniParser, "platform", missingKeys);
+                client_name = ReadStr(iniParser, "ClientName", missingKeys);
+                appid = ReadStr(iniParser, "Appid", missingKeys);
+                AF = ReadStr(iniParser, "AppsFlyer", missingKeys);
+                debug = ReadBool(iniParser, "debug", false, missingKeys);
+                print_log = ReadBool(iniParser, "print_log", false, missingKeys);
+                name = ReadStr(iniParser, "name", missingKeys);
+            }
+            finally
+            {
+                iniParser.Close();
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                throw new Exception(string.Format("{0} don`t have {1} in section {2} or {3}", path,
+                    string.Join(", ", missingKeys.ToArray()), DefaultSectionName, FallbackSectionName));
+            }
+
             isInit = true;
         }
     }
@@ -71,13 +92,10 @@
         // "platform" in both sections, the "app_config" value is returned. DefaultValue is only
         // handed to ReadValue, because a key absent from both sections throws instead of returning
         // it.
-        if(ini.IsKeyExists(DefaultSectionName , key))
-        {
-            return ini.ReadValue(DefaultSectionName, key, DefaultValue);
-        }
-        else if(ini.IsKeyExists(sectionName, key))
-        {
-            return ini.ReadValue(sectionName, key, DefaultValue);
+        string section = FindSection(ini, sectionName, key);
+        if (section != null)
+        {
+            return ini.ReadValue(section, key, DefaultValue);
         }
 
         throw new Exception(string.Format("{0} don`t have {1}", sectionName , key));
@@ -89,16 +107,63 @@
     /// </summary>
     public static bool GetBool(INIParser ini , string sectionName , string key , bool DefaultValue)
     {
+        string section = FindSection(ini, sectionName, key);
+        if (section != null)
+        {
+            return ini.ReadValue(section, key, DefaultValue);
+        }
+
+        throw new Exception(string.Format("{0} don`t have {1}", sectionName, key));
+    }
+
+    /// <summary>
+    /// Returns the section a key is read from: "app_config" when it has the key, otherwise
+    /// sectionName when that has it, otherwise null.
+    /// </summary>
+    private static string FindSection(INIParser ini, string sectionName, string key)
+    {
         if (ini.IsKeyExists(DefaultSectionName, key))
         {
-            return ini.ReadValue(DefaultSectionName, key, DefaultValue);
+            return DefaultSectionName;
         }
         else if (ini.IsKeyExists(sectionName, key))
         {
-            return ini.ReadValue(sectionName, key, DefaultValue);
-        }
-
-        throw new Exception(string.Format("{0} don`t have {1}", sectionName, key));
+            return sectionName;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a string key for Init in the same order as GetStr, but adds a missing key to
+    /// missingKeys and returns string.Empty instead of throwing.
+    /// </summary>
+    private static string ReadStr(INIParser ini, string key, List<string> missingKeys)
+    {
+        string section = FindSection(ini, FallbackSectionName, key);
+        if (section == null)
+        {
+            missingKeys.Add(key);
+            return string.Empty;
+        }
+
+        return ini.ReadValue(section, key, string.Empty);
+    }
+
+    /// <summary>
+    /// Reads a boolean key for Init in the same order as GetBool, but adds a missing key to
+    /// missingKeys and returns DefaultValue instead of throwing.
+    /// </summary>
+    private static bool ReadBool(INIParser ini, string key, bool DefaultValue, List<string> missingKeys)
+    {
+        string section = FindSection(ini, FallbackSectionName, key);
+        if (section == null)
+        {
+            missingKeys.Add(key);
+            return DefaultValue;
+        }
+
+        return ini.ReadValue(section, key, DefaultValue);
     }
 
     /// <summary>
@@ -128,8 +193,8 @@
     #region 自动生成的代码
 
     /// <summary>
-    /// Second section searched after "app_config"; it is also the section named in the missing-key
-    /// exception message.
+    /// Second section searched after "app_config"; it is also named in the missing-key exception
+    /// messages of GetStr and GetBool, and next to "app_config" in the one Init throws.
     /// </summary>
     private static string FallbackSectionName
     {
